Several enums in the data parameters file get their numbers from where they sit in the declaration. For equity-statement sections and subtypes this is a hazard: the values are kept as plain ints and compared against casts, so a member inserted in the middle silently renumbers everything after it. Readers also have to count lines to learn what a stored number means, and the file mixes explicit and implicit numbering from one enum to the next. Every enum here should state its values outright, using exactly the numbers each member has today.

The file declares eight enums. DeReportType and DeOrderType already give every member a number. DeKskKind, DeSSType, DeSSSubType, DeBalance, DeItemType and DePeriodType fix only their first one or two members and leave the rest to implicit counting. So the same question, what number does this name stand for, is answered in two different ways depending on which enum you are reading.

This matters more than style because of how the values are used. Elsewhere in the program NssiSubType is an int that is set to (int)DeSSSubType.Unknown and compared with (int)DeSSSubType.HendoTitle. The file header says several of these enums are stored that way. Once a value lives as a bare int, its number is effectively the contract, yet today that number comes only from the member's position. The summary on DeSSType.Unknown even admits it: inserting a member renumbers everything after it. That is a warning about a trap, not protection from it.

I want to state every value explicitly and keep each one exactly as it is now. For DeSSType, Unknown stays -1 and SSRoot 0, KabunushiShihon becomes an explicit 1, ShihonKin 2, and so on in declaration order up to JyunshisanTotal at 20. For DeSSSubType, Title stays 0, then ZenkiAmount 1, HendoTitle 2, HendoAmount 3, HendoTotal 4, KimatsuAmount 5. DeKskKind goes Normal 0, HeadLine 1, Total1 through Total4 at 2 through 5. DeBalance gets Debit 1 and Credit 2, DeItemType String 1 and Money 2, and DePeriodType Instant 1 and Duration 2. I have counted each against the implicit rule, where a member is the previous value plus one, starting from the last explicit assignment.

Two examples. Today (int)DeSSSubType.HendoTitle is 2 because it is the second name after Title = 0, and it will be 2 because it says so. Now imagine someone adds a member between ZenkiAmount and HendoTitle. Under the current lines HendoTitle silently becomes 3, and every saved or compared NssiSubType of 2 now reads as the new member. Under the new lines HendoTitle stays 2, and the newcomer has to be given a number on purpose.

The summary on DeSSType.Unknown becomes false once the numbers are explicit, so I rewrite it. The new text explains why every member carries its value: the values are kept as plain ints, and a new member takes a fresh number rather than shifting the others. The summary on DeSSSubType.ZenkiAmount, about pairing with KimatsuAmount under one XBRL name, stays true and stays as it is.

Another route would be to leave the enums alone and strengthen the warning comment, or to add the warning to DeSSSubType too. That keeps the hazard and puts the burden on every future reader. I also considered numbering only the two equity-statement enums, since those are the ones the callers store as ints. But the file header says several enums are stored this way, and a partial fix would leave the file as mixed as it is now. Making all six consistent with DeReportType and DeOrderType removes that difference entirely.

I leave the trailing Japanese comments on DeKskKind, DeBalance and DePeriodType where they are, after the values, so the meaning of each line is unchanged. DeItemType has no internal modifier, but a top-level enum is internal by default anyway. Touching that is not part of this task, so I leave it alone.

One edge case comes with explicit numbering: C# allows two members of an enum to share a value. A careless future member given a number that is already taken would alias an existing one instead of shifting it. That is easier to spot in review than implicit renumbering, because the duplicate number sits right there on the line. Still, it is worth guarding with a test.

A test should pin the numeric value of every member of the six enums to today's numbers: for example, (int)DeSSType.JyunshisanTotal is 20, (int)DeSSSubType.KimatsuAmount is 5, (int)DeKskKind.Total4 is 5, and (int)DePeriodType.Duration is 2. It should also check that Enum.GetValues for DeSSType and DeSSSubType yields distinct values, so a duplicate is caught. Because no value changes, every existing cast, comparison and stored int behaves exactly as before, and the callers compile unchanged.

@@ -25,41 +25,41 @@
     internal enum DeKskKind
     {
         Normal = 0,             // 通常の科目
-        HeadLine,               // 見出し（＋ものも含む）
-        Total1,                 // 集計行１
-        Total2,                 // 集計行２
-        Total3,                 // 集計行３
-        Total4,                 // 集計行４
+        HeadLine = 1,           // 見出し（＋ものも含む）
+        Total1 = 2,             // 集計行１
+        Total2 = 3,             // 集計行２
+        Total3 = 4,             // 集計行３
+        Total4 = 5,             // 集計行４
     }
     /// <summary> 株主資本等変動計算書の種類 </summary>
     internal enum DeSSType
     {
         /// <summary>
-        /// Unknown is -1 so that SSRoot takes 0 and the following names count up from 1 in
-        /// declaration order; inserting a member renumbers everything after it.
+        /// Unknown is -1 and every member states its number explicitly, because the values are
+        /// kept as plain ints; a new member takes a fresh number instead of shifting the others.
         /// </summary>
         Unknown = -1,
         SSRoot = 0,
-        KabunushiShihon,
-        ShihonKin,
-        ShinkabuMoshikomi,
-        ShihonJyoyoKin,
-        ShihonJyunbiKin,
-        SonotaShihonJyoyoKin,
-        ShihonJyoyoKinTotal,
-        RiekiJyoyoKin,
-        RiekiJyunbiKin,
-        SonotaRiekiJyoyoKin,
-        BettoTsumitateKin,
-        KurikoshiRiekiJyoyoKin,
-        RiekiJyoyoKinTotal,
-        JikoKabushiki,
-        JikoKabushikiMoshikomi,
-        KabunushiShihonTotal,
-        HyokaKansanTitle,
-        HyokaKansan,
-        ShinkabuYoyakuKen,
-        JyunshisanTotal,
+        KabunushiShihon = 1,
+        ShihonKin = 2,
+        ShinkabuMoshikomi = 3,
+        ShihonJyoyoKin = 4,
+        ShihonJyunbiKin = 5,
+        SonotaShihonJyoyoKin = 6,
+        ShihonJyoyoKinTotal = 7,
+        RiekiJyoyoKin = 8,
+        RiekiJyunbiKin = 9,
+        SonotaRiekiJyoyoKin = 10,
+        BettoTsumitateKin = 11,
+        KurikoshiRiekiJyoyoKin = 12,
+        RiekiJyoyoKinTotal = 13,
+        JikoKabushiki = 14,
+        JikoKabushikiMoshikomi = 15,
+        KabunushiShihonTotal = 16,
+        HyokaKansanTitle = 17,
+        HyokaKansan = 18,
+        ShinkabuYoyakuKen = 19,
+        JyunshisanTotal = 20,
     }
     /// <summary> 株主資本等変動計算書科目の種類 </summary>
     internal enum DeSSSubType
@@ -70,31 +70,31 @@
         /// XbrlInfoHolder pairs an extension item of ZenkiAmount with one of KimatsuAmount under
         /// the same parent so both share one XBRL name.
         /// </summary>
-        ZenkiAmount,
-        HendoTitle,
-        HendoAmount,
-        HendoTotal,
-        KimatsuAmount,
+        ZenkiAmount = 1,
+        HendoTitle = 2,
+        HendoAmount = 3,
+        HendoTotal = 4,
+        KimatsuAmount = 5,
     }
     /// <summary> 貸借区分 </summary>
     internal enum DeBalance
     {
         None = 0,
-        Debit,  // 借方
-        Credit, // 貸方
+        Debit = 1,  // 借方
+        Credit = 2, // 貸方
     }
     /// <summary> 値の型 </summary>
     enum DeItemType
     {
         None = 0,
-        String,
-        Money
+        String = 1,
+        Money = 2
     }
     internal enum DePeriodType
     {
         None = 0,
-        Instant, // 時点
-        Duration, // 期間
+        Instant = 1, // 時点
+        Duration = 2, // 期間
     }
     internal enum DeOrderType
     {
